Camera fades always advance with scaled game time. If a fade starts while the game is paused with Time.timeScale at 0, it never progresses, so the screen stays stuck mid-fade and the end callbacks never fire. Add a per-camera option to run fades on unscaled time instead.

Both fade coroutines take their clock from Time.time. They store it as startTime, loop while Time.time <= endTime, and feed it to Mathf.InverseLerp. Time.time is scaled, so when Time.timeScale is 0 it does not move. The loop then spins forever on WaitForEndOfFrame, which still yields every frame regardless of time scale. m_state stays at FADING_IN or FADING_OUT, and onFadeInEnded and onFadeOutEnded are never raised. Code elsewhere listens for those callbacks and checks for FADED_OUT before switching, so a fade started during a pause would block it. A slowed time scale also stretches the fade, which may or may not be wanted.

The fix is to pick the clock per component. I would add a serialized m_useUnscaledTime flag, off by default, and a private clockTime property that returns Time.unscaledTime or Time.time. Both coroutines read clockTime everywhere they read Time.time now. Making the choice a flag keeps existing scenes exactly as they are. I prefer it to an extra parameter on FadeIn and FadeOut, because every caller's signature stays the same and the choice belongs to the camera setup, not to each call. In the fade-out loop I also make the InverseLerp use the currentTime local that is read but ignored today. That way the loop body samples the clock once per frame.

For example, take fadeTime 2 with Time.timeScale at 0. Today startTime and endTime never move apart from Time.time, so the fade never ends. With the flag set, after 1 real second InverseLerp gives 0.5 and a fade-in sits at 0.5. After 2 seconds the loop exits, the time snaps to 0, the state becomes FADED_IN and onFadeInEnded fires. With the flag clear and timeScale 1, the results match the current code exactly. A fadeTime of 0 behaves as before: one pass at the start value, then the end value.

The flag is read on every frame, so flipping it in the middle of a fade would compare times from two different clocks. I accept that, since it is an inspector setting. The comment about scaled time in the fade-in loop has to be reworded. A test should pause with timeScale 0 and check that the fade completes and raises its end callback.

@@ -28,6 +28,16 @@
     private Material m_material;
     [SerializeField]
     private AnimationCurve m_fadeOutAnimationCurve;
+    /// <summary>
+    /// When set, fades run on Time.unscaledTime so they still progress while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    private bool m_useUnscaledTime;
+
+    private float clockTime
+    {
+        get { return m_useUnscaledTime ? Time.unscaledTime : Time.time; }
+    }
     /// <summary>
     /// Curve input: 0 is fully visible and 1 is fully faded out.
     /// </summary>
@@ -134,13 +144,13 @@
         AppUtils.Raise(onFadeInStarted);
         float startAnimationTime = 1;
         float endAnimationTime = 0;
-        float startTime = Time.time;
+        float startTime = clockTime;
         float endTime = startTime + fadeTime;
-        while (Time.time <= endTime)
+        while (clockTime <= endTime)
         {
-            // Time.time follows scaled time. E.g. fadeTime 2, 0.5 s in: InverseLerp gives 0.25 and
-            // the fade time becomes 0.75.
-            float animationTime = Mathf.InverseLerp(startTime, endTime, Time.time);
+            // clockTime follows scaled time unless m_useUnscaledTime is set. E.g. fadeTime 2, 0.5 s
+            // in: InverseLerp gives 0.25 and the fade time becomes 0.75.
+            float animationTime = Mathf.InverseLerp(startTime, endTime, clockTime);
             m_fadeAnimationTime = Mathf.Lerp(startAnimationTime, endAnimationTime, animationTime);
             yield return new WaitForEndOfFrame();
         }
@@ -158,12 +168,12 @@
         onFadeOutStarted.InvokeSafe();
         float startAnimationTime = 0;
         float endAnimationTime = 1;
-        float startTime = Time.time;
+        float startTime = clockTime;
         float endTime = startTime + fadeTime;
-        while (Time.time <= endTime)
+        while (clockTime <= endTime)
         {
-            float currentTime = Time.time;
-            float animationTime = Mathf.InverseLerp(startTime, endTime, Time.time);
+            float currentTime = clockTime;
+            float animationTime = Mathf.InverseLerp(startTime, endTime, currentTime);
             m_fadeAnimationTime = Mathf.Lerp(startAnimationTime, endAnimationTime, animationTime);
             yield return new WaitForEndOfFrame();
         }
